A read that has nothing to wait for does not finish properly. When the expected length is zero, the reader still waits on the socket, so the callback comes only when the peer sends something else or closes. When the bytes are already there, the callback can run inside the caller's own StartRead call, although it is documented as coming from another thread, and large reads nest deeper with each receive.

A zero-length read should succeed promptly without touching the socket, even a closed one. The callback must never run inside StartRead, and nesting must not grow with message size.

The reader has one job: collect a fixed number of bytes and then report. It goes wrong in the two situations where no waiting is needed: when the expected length is zero, and when the socket already holds the data. Both come from the same assumption, that every StartRead leads to a receive which completes later on some other thread. I treat them as one problem, because both need a way to finish a read without a pending receive.

Take the zero-length case first. StartRead goes straight to BeginReceive without asking whether any bytes are still missing. With `_length` at 0 and a buffer capped at the expected length, `_data.Length - _rxCount` is 0, so it asks the socket for zero bytes. On a stream socket such a receive generally completes only when data becomes readable or the connection ends. The count is met from the start, yet the report depends on traffic that has nothing to do with this read.

This matters for the listener that uses the class. It reads an 8-byte magic, then a 4-byte length, and then a message of whatever length those four bytes give. A length of 0 therefore leaves the complete-message callback waiting for the next bytes from the peer. If the peer is itself waiting for an answer, both sides probably sit idle until one gives up.

The second case is synchronous completion. BeginReceive is allowed to finish at once and to invoke its callback before it returns, with CompletedSynchronously set on the result. ReadComplete never looks at that flag. It then runs on the thread that called StartRead, still inside that call, and if the count is met it runs ReadFinished there too. That contradicts the summary on ReadFinished, which promises another arbitrary thread. A caller that holds a lock around StartRead, or sets state just after it, can be surprised by its own callback.

The same path also nests. ReadComplete calls StartRead, which calls BeginReceive, which may call ReadComplete again. Take an expected length of 10000 with all the data waiting and each receive filling the free space synchronously. The first receive brings 4096 bytes, the second another 4096 after the buffer grows to 8192, and the third the last 1808 after it grows to 10000. Today the third ReadComplete runs inside the second, which runs inside the first, and the user callback runs at the bottom of that pile within the original StartRead. Small partial receives on a large message make the pile much deeper.

My approach is to separate issuing a receive from deciding what happens next. BeginNextReceive keeps the buffer growth and the BeginReceive call, but returns null when `_rxCount` equals `_length` and otherwise returns the IAsyncResult. StartRead calls it once. If the result is null or already completed synchronously, it queues ContinueRead on the thread pool; otherwise a receive is pending and ReadComplete picks it up. Either way StartRead returns without having run the callback.

ContinueRead is a loop in place of the recursion. It takes in a completed receive, adds to the count, asks for the next one, and goes round again only if that one also completed synchronously. A pending receive makes it return, and a null result ends the loop and reports. ReadComplete ignores synchronous completions, since the code that issued the receive already has the result. Each receive is thus ended by exactly one party. For the 10000-byte example the same three receives happen at the same offsets and buffer sizes, but in one frame on a pool thread, and the report follows with ReceivedLength at 10000.

For an expected length of 0, BeginNextReceive returns null before it reaches the socket, ContinueRead is queued with a null state, the loop body never runs, and ReadFinished is called. Succeeded is true because `_exception` is null and both counts are 0. One visible consequence is that a zero-length read on a closed socket now succeeds, where BeginReceive would throw today. I think that is right, as nothing was asked of the socket. The listener receives the same empty message as before, only sooner; whether its message handler copes well with an empty stream still has to be checked there.

A simpler idea would be to call ReadFinished directly from StartRead when the length is zero. I reject it because it would create the very behaviour the summary rules out, a callback on the caller's own stack. Queueing costs one pool item in the rare case and keeps one rule for every read. Moving only the final report to the pool would also fall short, since the nesting between ReadComplete and StartRead would remain.

Failures need some care. If the very first BeginReceive throws, the exception still goes to whoever called StartRead, because that call stays outside any try. A later BeginReceive that throws, or an EndReceive that does, is caught in ContinueRead, stored in `_exception` and reported, as it is now. A receive of zero bytes breaks out of the loop with the count short of the target, so Succeeded stays false. That branch now truly means the peer has closed, because no zero-size receive is ever issued.

The callback itself still runs inside the try, so one that throws is called a second time with the exception recorded, just as today. That is a questionable habit, but letting such exceptions escape on a pool thread could end the process, and existing callbacks probably depend on getting the failed report. I leave it alone and use the same path for the queued case, so all reads behave alike. The wording about threads needs a small correction too: if StartRead is called from a pool thread, the same thread may later run the queued item, so the firm promise is that the callback is never made from within StartRead.

A test over a loopback connection should cover a length of 0 with a silent, open peer and expect a prompt, successful report with ReceivedLength 0. Another should send 10000 bytes before calling StartRead, hold a thread-local marker during the call, and check that the callback never sees it and that the data matches. A third should have the peer close after 3 of 8 bytes and expect Succeeded false, a null Exception and ReceivedLength 3.

@@ -1,18 +1,24 @@
 /*
  * Reads exactly a given number of bytes from a socket asynchronously, then reports once through
  * the callback. The report comes when the count is reached, when the peer sends zero bytes, or
- * when an error occurs. StartRead issues one receive into the unfilled part of the buffer, and
- * ReadComplete keeps calling it until done. Afterwards, callers check Succeeded and
- * ReceivedLength, because Data is the working buffer and may hold fewer valid bytes than its
- * length.
+ * when an error occurs. StartRead issues the first receive into the unfilled part of the buffer,
+ * and ContinueRead issues the following ones until done. A read that needs no waiting, because
+ * nothing is expected or the bytes are already there, is carried on by the thread pool, so the
+ * callback never runs inside StartRead. Afterwards, callers check Succeeded and ReceivedLength,
+ * because Data is the working buffer and may hold fewer valid bytes than its length.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace MsrLib
 {
     class FixedSizeReader
     {
+        /// <summary>
+        /// Receives the report of a finished read. It is never called from within StartRead, but
+        /// it may run before StartRead has returned, on another thread.
+        /// </summary>
         public delegate void ReadFinishedCallback(FixedSizeReader r);
 
         const int InitialBufferSize = 4096;
@@ -39,8 +45,29 @@
             // allocated up front.
             _data = new byte[Math.Min(length, InitialBufferSize)];
         }
+        /// <summary>
+        /// Starts the read. An error in issuing the first receive is thrown to the caller, later
+        /// errors are reported through the callback.
+        /// </summary>
         public void StartRead()
         {
+            IAsyncResult iar = BeginNextReceive();
+
+            // Without a pending receive nothing will call back later, so the thread pool carries
+            // on. Doing it here would run the callback on the caller's stack.
+            if (iar == null || iar.CompletedSynchronously)
+                ThreadPool.QueueUserWorkItem(ContinueRead, iar);
+        }
+
+        /// <summary>
+        /// Issues a receive for the missing bytes. Returns null, without using the socket, when
+        /// no bytes are missing.
+        /// </summary>
+        private IAsyncResult BeginNextReceive()
+        {
+            if (_rxCount == _length)
+                return null;
+
             // The buffer grows only when it is full and still short of the target: its size
             // doubles, is at least 4096, and is capped at the expected length. For example, a
             // length of 10000 gives 4096, then 8192, then 10000.
@@ -49,7 +76,7 @@
                 long newSize = Math.Min((long)_length, Math.Max((long)_data.Length * 2, (long)InitialBufferSize));
                 Array.Resize(ref _data, (int)newSize);
             }
-            _s.BeginReceive(_data, _rxCount, _data.Length - _rxCount, SocketFlags.None, ReadComplete, null);
+            return _s.BeginReceive(_data, _rxCount, _data.Length - _rxCount, SocketFlags.None, ReadComplete, null);
         }
         public bool Succeeded
         {
@@ -92,24 +119,39 @@
         }
         private void ReadComplete(IAsyncResult iar)
         {
+            // A receive that completed synchronously is handled by the code that issued it.
+            if (iar.CompletedSynchronously)
+                return;
+
+            ContinueRead(iar);
+        }
+
+        /// <summary>
+        /// Takes in a completed receive and goes on until a receive is pending or the read is
+        /// over. The state is the completed receive, or null when there is nothing to receive.
+        /// </summary>
+        private void ContinueRead(object state)
+        {
             try
             {
-                int bytesRx = _s.EndReceive(iar);
+                IAsyncResult iar = (IAsyncResult)state;
 
-                // A zero-byte receive means the peer closed, so the read finishes with Succeeded
-                // false.
-                if (bytesRx <= 0)
+                while (iar != null)
                 {
-                    ReadFinished();
-                    return;
-                }
+                    int bytesRx = _s.EndReceive(iar);
 
-                _rxCount += bytesRx;
+                    // A zero-byte receive means the peer closed, so the read finishes with
+                    // Succeeded false.
+                    if (bytesRx <= 0)
+                        break;
 
-                if (_length > _rxCount)
-                {
-                    StartRead();
-                    return;
+                    _rxCount += bytesRx;
+
+                    iar = BeginNextReceive();
+
+                    // A pending receive comes back through ReadComplete.
+                    if (iar != null && !iar.CompletedSynchronously)
+                        return;
                 }
 
                 ReadFinished();
@@ -123,7 +165,8 @@
         }
 
         /// <summary>
-        /// Called when the read completes. Always called from the context of another arbitrary thread.
+        /// Called when the read completes. Always called from the context of an arbitrary thread,
+        /// never from within StartRead.
         /// </summary>
         protected void ReadFinished()
         {
